Solids built from block surfaces lose detail. The extrusion collector looks only at the first face of each brep on the target layer and extrudes only that face's outer boundary. Openings in a surface come out filled in, and any further faces of a polysurface are dropped without notice. Soil wall solids built from these surfaces therefore miss parts of the footprint and cover voids they should leave open. Every planar face of a matching brep should become its own vertical solid, with its holes running through it. Faces that cannot form a solid should still be skipped quietly.

CollectExtrudedBreps walks nested block instances and builds the combined transform the same way CollectCurvesRecursive does. For each BrepObject on the exact layer path it duplicates the geometry and applies combined * extraXf. Then it takes only brep.Faces[0]. If that face is planar, it turns face.OuterLoop into a curve, extrudes the curve along world Z by height with Surface.CreateExtrusion, and caps it with CapPlanarHoles. The comments already admit the limits: holes are not part of the outline, and a null at any step drops the brep.

Two things go wrong. First, the outer loop alone forgets every inner loop, so a slab with a hole becomes a solid slab. Second, only the first face is used, so a polysurface made of several planar pieces contributes one arbitrary piece. If that first face happens to be non-planar, the brep contributes nothing, even when the rest of its faces are flat. In the soil wall solids command both calls pass whole surface layers, LwrSurf and UprSurf, so these omissions probably reach the final wall geometry directly.

The fix I want is to treat each face on its own. I will move the per-face work into a private helper that takes a BrepFace, the height and the tolerance, and returns a Brep or null. The collector then loops over brep.Faces and appends whatever the helper returns. The public signatures stay as they are, so both call sites in the soil wall solids command compile unchanged. They will simply receive more solids, and more accurate ones.

To keep holes, one option is to collect the inner loops with To3dCurve, extrude each one and subtract it with a boolean difference. That is fragile and slow. RhinoCommon already has a better tool in BrepFace.CreateExtrusion(pathCurve, cap). It sweeps the trimmed face, inner trims included, along a path curve and caps both ends. With a LineCurve from the origin to (0, 0, height), the direction matches today's Vector3d.ZAxis * height, and a negative height still points down. I only accept the result if IsSolid holds. If SolidOrientation reports Inward, I flip the brep so later booleans in the callers see consistent normals.

If the trimmed extrusion fails or comes back open, the helper falls back to exactly what the code does today. It extrudes the outer loop with Surface.CreateExtrusion, converts it with ToBrep and calls CapPlanarHoles with the document tolerance. So any face that produced a solid before still produces at least that solid. The worst case is losing the holes again, never losing the face.

The planarity test stays face.IsPlanar() with its default tolerance, so the same faces count as planar as before. I add one filter. After TryGetPlane, a face whose plane normal has a Z component below RhinoMath.SqrtEpsilon in absolute value is skipped. A vertical face swept vertically encloses no volume, and today the outline extrusion of such a face most likely fails to cap anyway. Skipping it up front makes that explicit. Now that every face is visited, it also keeps the walls of a polysurface from reaching the extrusion step at all. This check needs Math, so the file gains a using System directive.

Take a single planar 10 × 10 face with a centred 2 × 2 hole and height 3. Today the outer loop alone is extruded, giving a 10 × 10 × 3 block with volume 300. With the new lines the trimmed face is extruded, giving the same block with a 2 × 2 shaft through it, volume 300 − 12 = 288. Now take a polysurface of two joined, coplanar 5 × 10 rectangles at height 3. Today one solid of volume 150 is added. With the new lines each face yields its own solid, so two solids are added with a total volume of 300.

There are edge cases and effects callers will notice. A closed box on the layer now contributes its top and bottom faces as two separate solids and skips its four vertical sides. Before, only whichever face came first was used. That is the honest result of "every planar face", and the callers probably union or otherwise combine blockBreps, but it still has to be checked. A height of zero gives a degenerate path. CreateExtrusion then probably returns null, and the fallback probably returns null as it does today, so nothing is added. The brep.Faces.Count == 0 guard stays. The loop would cope without it, but it keeps the early exit obvious.

The file header currently says the first face is used, and the comment above CollectExtrudedBreps only names the method. I will rewrite them to describe the per-face behaviour and the kept holes. The old inline comments about the first face and the outer loop go away with the block they described. Their point about silent drops now sits on the helper.

A test should pin down four things. A holed planar face yields one solid whose volume subtracts the hole. A two-face planar polysurface yields two solids. A vertical face yields none. A non-planar first face followed by a planar one yields a solid, where today it yields nothing. It should also confirm that a face whose trimmed extrusion fails still produces the outer-loop solid through the fallback.

@@ -2,9 +2,11 @@
  * Collects geometry on one layer from inside block instances, descending into nested instances and
  * placing everything in world coordinates. At each level the parent transform is multiplied by the
  * instance's own transform and passed down, so leaf geometry lands where it appears in the model.
- * CollectCurvesRecursive copies matching curves. CollectExtrudedBreps turns the first face of each
- * matching brep into a capped vertical solid. Both append to a list the caller owns.
+ * CollectCurvesRecursive copies matching curves. CollectExtrudedBreps turns every planar,
+ * non-vertical face of each matching brep into its own capped vertical solid that keeps the
+ * face's holes. Both append to a list the caller owns.
  */
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.DocObjects;
@@ -45,6 +47,8 @@
         }
 
         // Brep再帰収集
+        // Each face of a matching brep is extruded separately, so a polysurface adds one solid per
+        // usable face rather than one solid per brep.
         public static void CollectExtrudedBreps(RhinoDoc doc, InstanceObject inst, Transform parentXf,
                                                 string targetLayer, double height, Transform extraXf, List<Brep> outSolids)
         {
@@ -67,26 +71,43 @@
                     brep.Transform(combined * extraXf);
                     if (brep.Faces.Count == 0) continue;
 
-                    // Only the first face and its outer loop are used, so holes are not part of
-                    // the outline.
-                    var face = brep.Faces[0];
-                    if (face.IsPlanar())
+                    // Every face is tried on its own; inner loops stay as holes through the solid.
+                    foreach (var face in brep.Faces)
                     {
-                        var outline = face.OuterLoop?.To3dCurve();
-                        if (outline != null)
-                        {
-                            // The solid rises along world +Z by height, whatever the face's
-                            // orientation. A null at any step drops this brep without notice.
-                            var solid = Surface.CreateExtrusion(outline, Vector3d.ZAxis * height)?.ToBrep()
-                                        ?.CapPlanarHoles(doc.ModelAbsoluteTolerance);
-                            if (solid != null)
-                                outSolids.Add(solid);
-                        }
+                        var solid = ExtrudeFace(face, height, doc.ModelAbsoluteTolerance);
+                        if (solid != null)
+                            outSolids.Add(solid);
                     }
                 }
             }
         }
 
+        // 面押出し
+        // Extrudes one face along world +Z by height, whatever the face's orientation, and caps it.
+        // Returns null without notice when the face is not planar, stands vertical, or cannot be
+        // turned into a solid.
+        private static Brep ExtrudeFace(BrepFace face, double height, double tolerance)
+        {
+            if (!face.IsPlanar()) return null;
+            if (!face.TryGetPlane(out Plane plane)) return null;
+            // A vertical face swept vertically encloses no volume.
+            if (Math.Abs(plane.Normal.Z) < RhinoMath.SqrtEpsilon) return null;
 
+            // Extruding the trimmed face keeps its inner loops, so holes run through the solid.
+            var path = new LineCurve(Point3d.Origin, new Point3d(0, 0, height));
+            Brep solid = face.CreateExtrusion(path, true);
+            if (solid != null && solid.IsSolid)
+            {
+                if (solid.SolidOrientation == BrepSolidOrientation.Inward)
+                    solid.Flip();
+                return solid;
+            }
+
+            // Fall back to the outer loop alone when the trimmed face will not extrude.
+            var outline = face.OuterLoop?.To3dCurve();
+            if (outline == null) return null;
+            return Surface.CreateExtrusion(outline, Vector3d.ZAxis * height)?.ToBrep()
+                   ?.CapPlanarHoles(tolerance);
+        }
     }
 }
